The Modbus frame methods of the USB transport trust the caller's buffer sizes. WriteModbus writes the two CRC bytes past the payload without checking that the array has room. WriteRAW does not check that count fits in the array or in its two-byte length header, and it reports success for a negative count. ReadModbus copies a frame of up to 256 bytes into whatever array it is given. In each of these cases a bad size should give false, the same as the other failures these methods already report, and the caller's data should be left intact. Today it throws IndexOutOfRangeException or sends a wrong header.

Three public methods carry Modbus over HID. WriteModbus appends a CRC. WriteRAW cuts a frame into 64-byte reports. ReadModbus puts a frame back together from incoming reports. All three return bool, and every failure they already detect comes back as false: a failed WriteFile or ReadFile, a short transfer, a wrong report number, a length outside 5–256, a bad CRC. None of them checks the array the caller passes against the count it is asked to handle, so a size mismatch ends in an exception instead of false.

In WriteModbus, the only check is that count lies between 3 and 254. After that it computes the CRC over bytes and stores the low byte at bytes[count] and the high byte at bytes[count+1]. The doc comment says the array needs two spare bytes, but nothing enforces it. If the array is exactly count long, the first store throws. If it is count+1 long, the low CRC byte is written into the caller's array and then the second store throws. The caller gets an exception with its buffer already partly changed. If count is larger than the array, Modbus.Methods.crc probably fails first, since it is asked to read past the end.

WriteRAW puts count into bytes 2–3 of the first report as two bytes, low byte first, and then copies bytes into the reports. It checks neither the array length nor the range of count. A count larger than the array throws once the copy reaches the end, and by then the earlier reports have already been written to the device. So the device gets a frame that is cut short and whose header promises more data. A count above 0xFFFF is silently truncated in the header: 70000 goes out as 4464. A negative count sends nothing and still returns true, so the caller believes a frame went out.

ReadModbus checks the announced length c only against the protocol's own range, then copies c bytes into the caller's array. The doc comment says bytes must hold at least that length, and again nothing enforces it. If a device announces 29 bytes, which is what the device-information reply is expected to be, and the caller passed a 16-byte array, the copy throws IndexOutOfRangeException at bytes[16] while the first report is still being unpacked.

The fix in each case is to compare the requested size with what is actually there before any side effect, and to return false just as the existing checks do. I prefer this to letting the exceptions propagate. The methods plainly intend a bool contract, and the class's callers treat false as "skip this device" or "no info". An IndexOutOfRangeException thrown from a device scan would instead surface somewhere much less useful. I also prefer it to clamping, that is, sending or copying only what fits. Clamping in WriteRAW would put a header on the wire that disagrees with the data. Clamping in ReadModbus would hand back a frame whose CRC check cannot be meaningful.

For ReadModbus the new check goes right after the existing 5–256 range test. At that point c is known, only the first report has been read, and nothing has been copied. Like the range test, it returns false without draining the rest of the frame's reports. I keep that behaviour the same as the existing rejection instead of adding a draining loop only for this case, because otherwise a too-small buffer would be treated differently from an out-of-range length. count keeps its initial 0, so the existing promise that count stays 0 on failure still holds.

For WriteRAW the check goes at the very top, before any report is built. It rejects three cases: a negative count, a count above 0xFFFF (the most the two header bytes can express), and a count larger than the array. A count of 0 passes the check and keeps whatever it does today. I am not asked to change it, and an empty write that reports success is at least not a lie about data. I considered also rejecting frames long enough to wrap the one-byte report number. That would be a limit on the wire protocol, though, not on the caller's input, so I leave it alone.

For WriteModbus the new check sits after the existing 3–254 range test and before the CRC is computed: if count + 2 exceeds the array length, return false. Because it comes first, the caller's array is never touched on this path. That removes the half-written CRC case. It also covers the case where count itself exceeds the array, since then count + 2 does too, so crc is never asked to read past the end. Since count is at most 254 at that point, the addition cannot overflow.

Two worked examples. First, WriteModbus with an 8-byte array and count 7. Today bytes[7] receives the CRC low byte and then bytes[8] throws. After the change it returns false and all eight bytes are unchanged. Second, ReadModbus with a 16-byte array when the first report announces 29. Today it copies the first 16 payload bytes and throws on the seventeenth. After the change it returns false right after the range test, with count 0 and the array untouched. A correctly sized call behaves exactly as before. For example, a 256-byte buffer with a 6-byte request, which is probably what the device-information request passes, still gets its CRC at bytes 6 and 7 and still goes out as one report.

The doc comments of all three methods describe the old, unenforced expectations, so each needs mending. ReadModbus's comment should say that an oversized announced length is rejected after the first report, like an out-of-range one. WriteRAW's comment currently says "no length check", which becomes false and must go, and it should list what returns false before sending. WriteModbus's comment should say that missing spare bytes give false with the array unchanged. The comment on the 5–256 test in ReadModbus stays as it is, and a short comment on the new test explains its purpose.

Tests should pin down the following. WriteModbus with arrays of length count, count+1 and count+2: false, false, and a real write, with the first two leaving the array byte-for-byte identical. WriteRAW with counts of -1, 0x10000 and the array length plus one: each returns false and issues no WriteFile. ReadModbus fed a first report announcing 29 into a 28-byte and a 29-byte array: the first returns false with count 0, the second succeeds when the CRC is valid. The existing boundary cases, 3 and 254 for WriteModbus and 5 and 256 for ReadModbus, should keep their current results.

@@ -531,7 +531,8 @@
     /// <summary>
     /// Same rebuild as HidDevice.ReadModbus_ but with a local buffer, and it also fails when
     /// ReadFile returns false. count stays 0 unless the whole frame arrives in sequence and its CRC
-    /// test gives 0. bytes must hold at least the announced length.
+    /// test gives 0. A frame whose announced length does not fit in bytes is rejected after the
+    /// first report, like a length outside 5–256, instead of throwing partway through the copy.
     /// </summary>
     public bool ReadModbus(byte [] bytes, out int count)
     {
@@ -580,6 +581,13 @@
 			return false;
 		}
 		
+		// A frame longer than the caller's buffer is rejected the same way, so bytes is never
+		// written past its end.
+		if (c > bytes.Length)
+		{
+			return false;
+		}
+		
 		while (pos<c)
 		{
 			for (i = bix; i < 64; i++)
@@ -626,13 +634,19 @@
     }
     
     /// <summary>
-    /// Splits bytes[0..count) into 64-byte output reports, with no CRC added and no length check.
-    /// Byte 0 is 0x01, byte 1 is the report number, and bytes 2–3 of the first report hold count
-    /// little-endian. Report 0 carries 60 data bytes and each later report 62, with the tail
-    /// zeroed, so a 100-byte payload goes out as 60 bytes, then 40.
+    /// Splits bytes[0..count) into 64-byte output reports, with no CRC added. Byte 0 is 0x01,
+    /// byte 1 is the report number, and bytes 2–3 of the first report hold count little-endian.
+    /// Report 0 carries 60 data bytes and each later report 62, with the tail zeroed, so a
+    /// 100-byte payload goes out as 60 bytes, then 40. A negative count, a count beyond the length
+    /// of bytes, or one too large for the two length bytes returns false before anything is sent.
     /// </summary>
     public bool WriteRAW(byte[] bytes, int count)
     {
+    	// The header holds count in two bytes, and bytes must supply every byte it announces, so
+    	// nothing reaches the device unless the whole frame can follow.
+    	if ((count < 0) || (count > 0xFFFF) || (count > bytes.Length))
+    		return false;
+    	
     	bool bStatus;
 		uint written;
 		byte[] buf = new byte[64];
@@ -687,12 +701,17 @@
 
     /// <summary>
     /// Accepts 3 to 254 bytes and writes the CRC, low byte first, into bytes[count] and
-    /// bytes[count+1], so the array needs two spare bytes. The frame then goes to WriteRAW with
-    /// count raised by 2.
+    /// bytes[count+1], so the array needs two spare bytes; without them it returns false and
+    /// leaves bytes untouched. The frame then goes to WriteRAW with count raised by 2.
     /// </summary>
     public bool WriteModbus(byte[] bytes, int count)
     {
   	    if ((count < 3) || (count>254))
+   			return false;
+   			
+   		// The CRC needs two bytes after the payload; checking first keeps a short array from
+   		// being half overwritten before the index fails.
+   		if (count + 2 > bytes.Length)
    			return false;
   
    		ushort crc = Modbus.Methods.crc(bytes, count);
